Axis-aligned textured rects can be mirrored horizontally or vertically, but rotated textured rects cannot. A sprite that turns and also has to face the other way cannot be drawn with DrawRotatedTexturedRect. Rotated textured rects should accept the same two flip options as DrawTexturedRect. Existing calls without flips must keep drawing exactly as they do now.

DrawTexturedRect passes flipH and flipV straight to D3DRenderTexturedRect, so the native side mirrors the image. DrawRotatedTexturedRect cannot use that entry point. It builds two triangles itself through D3DAddTexturedTriangleVertex, and the UVs are fixed literals: (0,0) at ul, (1,0) at ur, (1,1) at dr and (0,1) at dl. No argument can change them, so a rotated sprite always shows the texture unmirrored. The geometry is already computed in managed code, so the gap is only in those literals.

I plan to keep the current six-argument method as a thin overload that forwards false, false. I will add a second overload with trailing flipH and flipV parameters, in the same order and meaning as DrawTexturedRect. That keeps every existing call compiling and behaving the same. I considered two other ways. Mirroring the corner positions, for example swapping ul and ur before emitting, would reverse the triangle winding, and the native side might cull it. Negating the size inside RotateRect would move the pivot point. Changing only the texture coordinates leaves the corners, the pivot and the vertex order exactly as they are. It mirrors the image inside the rect and nothing else.

I will pick the coordinates once before emitting. The left-edge u is 1 when flipH is set and 0 otherwise, and the right-edge u is the opposite. The top and bottom v values swap the same way under flipV. Here is an example with flipH true and flipV false. Today ul gets (0,0) and ur gets (1,0). With the flip, ul gets (1,0), ur gets (0,0), dr gets (0,1) and dl gets (1,1), while the screen positions of all six vertices stay identical. With both flags set, every corner gets the diagonally opposite coordinate, which looks like the image turned 180 degrees inside the rect. With both flags false, the values reduce to the old literals, so the default overload is unchanged.

There is one edge case to note. The flip acts on the rect's local axes, not on screen axes. A rect rotated by 90 degrees with flipH set is mirrored along its own width, which now lies vertically on screen. That matches what a sprite facing the other way needs, and it probably matches how D3DRenderTexturedRect treats its flags for an unrotated rect. The null-texture and negative-handle guard stays in the full overload, so both entry points still skip the draw silently. The UV comment needs updating so it still describes the unflipped mapping and also explains the swap.

A test should check the pure-math part: the six vertices keep their positions for each flag combination, and ul carries u=1 exactly when flipH is set. The native calls cannot be observed directly, so the existing reflection-based tests on RotateRect are probably the pattern to follow, perhaps with the UV selection checked through a derived canvas.

@@ -259,20 +259,31 @@
 	}
 
 	public void DrawRotatedTexturedRect(Vector2F p, Vector2F s, Texture t, float alpha, float angle, Pivot pivot) {
+		DrawRotatedTexturedRect(p, s, t, alpha, angle, pivot, false, false);
+	}
+
+	public void DrawRotatedTexturedRect(Vector2F p, Vector2F s, Texture t, float alpha, float angle, Pivot pivot, bool flipH, bool flipV) {
 		int texture = t == null ? -1 : t.D3DHandle;
 		if(texture >= 0) {
 			Vector2F ul, ur, dl, dr;
 			RotateRect(p, s, angle, pivot, out ul, out ur, out dl, out dr);
 
-			// UVs map the texture's (0,0) corner to the unrotated top-left and (1,1) to the
-			// bottom-right, so the image turns with the rect.
-			D3DAddTexturedTriangleVertex(ul.x, ul.y, 0f, 0f, alpha, texture);
-			D3DAddTexturedTriangleVertex(ur.x, ur.y, 1f, 0f, alpha, texture);
-			D3DAddTexturedTriangleVertex(dr.x, dr.y, 1f, 1f, alpha, texture);
-
-			D3DAddTexturedTriangleVertex(dr.x, dr.y, 1f, 1f, alpha, texture);
-			D3DAddTexturedTriangleVertex(dl.x, dl.y, 0f, 1f, alpha, texture);
-			D3DAddTexturedTriangleVertex(ul.x, ul.y, 0f, 0f, alpha, texture);
+			// Unflipped, UVs map the texture's (0,0) corner to the unrotated top-left and (1,1) to
+			// the bottom-right, so the image turns with the rect. flipH swaps the u values of the
+			// left and right edges and flipV swaps the v values of the top and bottom edges, so the
+			// image is mirrored along the rect's own axes while the corners stay in place.
+			float uLeft = flipH ? 1f : 0f;
+			float uRight = flipH ? 0f : 1f;
+			float vTop = flipV ? 1f : 0f;
+			float vBottom = flipV ? 0f : 1f;
+
+			D3DAddTexturedTriangleVertex(ul.x, ul.y, uLeft, vTop, alpha, texture);
+			D3DAddTexturedTriangleVertex(ur.x, ur.y, uRight, vTop, alpha, texture);
+			D3DAddTexturedTriangleVertex(dr.x, dr.y, uRight, vBottom, alpha, texture);
+
+			D3DAddTexturedTriangleVertex(dr.x, dr.y, uRight, vBottom, alpha, texture);
+			D3DAddTexturedTriangleVertex(dl.x, dl.y, uLeft, vBottom, alpha, texture);
+			D3DAddTexturedTriangleVertex(ul.x, ul.y, uLeft, vTop, alpha, texture);
 		}
 	}
 
